In landscape, the favourites page always gives the camera list five eighths of the width and the camera detail three eighths. Someone who turns the device sideways to watch one camera cannot make its picture any larger, and the list keeps most of the screen. Let the user change how the width is shared from the toolbar, including an even split and one that favours the detail. The choice should be remembered between visits. Until it is changed the page should look as it does now, and portrait should neither change nor offer the control.

The landscape arrangement rests on two readonly rectangles, `_cameraListBounds` with a width of 0.625 and `_detailViewBounds` with a width of 0.375. `OnSizeAllocated` applies them whenever the device display reports landscape, and nothing else feeds into that branch. The split is therefore a constant of the page, and the user has no say in it.

That is awkward because the two panes serve different moments. While somebody is picking a camera, a wide list is right. Once a camera is chosen, the detail pane is what they look at, and it is the smaller of the two. The page already lets the user choose between grid and list and remembers the answer, so the width of the panes is the obvious layout decision still missing.

I want a small set of fixed shares that a toolbar button steps through: 0.625, then 0.5, then 0.375, then back to the start. The first is today's value, so it doubles as the default. The last is its mirror image, which gives the detail the space the list has now. Three steps keep every choice at most two taps away, and neither pane ever becomes too thin to be usable by accident.

The alternative I considered is a divider that the user drags. It needs a new view between the panes and a pan gesture that competes with whatever scrolling the list probably does. A divider that moves under the finger while its own gesture is being measured also tends to jitter on some platforms. Another option is hiding the detail pane entirely, but then a tap on a camera in landscape would probably fill a pane nobody can see. Stepping through shares avoids both problems.

The geometry is simple because the bounds are proportional. The list sits at x 0 and the detail at x 1, and a proportional x of 1 keeps a child flush with the right edge whatever its width. Only the widths have to vary: the list takes the share and the detail takes one minus the share. Deriving the second from the first means the panes always fill the row, where two independent numbers could drift apart. The two landscape rectangles can go, while the full screen and hidden ones stay as they are.

Take a landscape page 800 units wide. Under the present lines the list gets 500 and the detail 300, on every visit. Under the new lines a user who never touches the button gets the same 500 and 300. One tap gives 400 and 400, a second gives 300 and 500, and a third returns to 500 and 300.

The button cannot rely on `OnSizeAllocated` to apply its choice. That method returns early when the width and height equal the last ones seen, and a tap changes neither. So the landscape placement moves into `ArrangeSplit`, which both the size handler and the tap handler call. This also keeps the tap away from the portrait branch, where a leftover `SelectedCameraUrl` triggers navigation; resizing panes should never open a page.

In portrait there is no split to adjust, so a visible button would do nothing. I add the toolbar item when the page is arranged for landscape and take it out when it is arranged for portrait. Landscape can be arranged several times in a row with different sizes, for instance in a resized window, so the item is added only if it is not already there. Removing an item that was never added is harmless, which covers a page that first opens in portrait.

For remembering the choice, the natural home would be next to `TemplateKeyFavorites` on `ISettingService`. That means widening an interface that other code implements, for a value only this page reads. `Preferences` comes from Xamarin.Essentials, which the page already imports for `DeviceDisplay`, and it stores a double directly. I use it under a key of its own, so the saved template key is untouched.

I store the share itself and not its position in the array. A position changes meaning if somebody later reorders or extends the steps, while 0.5 still means an even split. It also makes the stepping forgiving: if a stored share is no longer among the steps, `Array.IndexOf` gives -1, adding one gives 0, and the next tap lands on the default. The three values are exact in binary, so looking them up by equality after a round trip through storage is safe.

The new button needs an icon from the same font as the existing one, and that font lookup, with its double cast through `OnPlatform<string>`, is already written out in both the constructor and `ChangeBasis`. A third copy would be one too many, so a small `CreateIcon` takes a glyph and returns the source, and all three places use it. The glyphs of the grid and list toggle keep their values: the constructor still starts from `\uf009` and switches to `\uf03a` for the grid template, and `ChangeBasis` still does the reverse. For the split I use the columns glyph, `\uf0db`, which does not depend on the current step.

Some comments have to follow. The heading speaks of the toolbar icon as if there were only one, and the summary above the bounds explains two fixed widths. Both need to describe the adjustable split. The class keeps its name and parameterless constructor, which matters because the map view model navigates to the page by the route "Favorites".

One thing still has to be checked on a device: how the grid template looks at the narrowest list share. The items probably size themselves relative to the flex layout, in which case they shrink, but if they have a fixed width fewer will fit in a row. The user can step back or switch to the list template, so I do not tie the two settings together. A camera picture already showing in the detail pane should simply be given new bounds, since neither the view model nor its content is touched by the tap.

The page is marked as excluded from coverage, so these are probably manual checks or UI tests. They should pin down that a fresh install opens in landscape at 0.625 and 0.375, that three taps return to that state, and that the bounds change on the tap without a rotation. A chosen share should survive leaving the page and restarting the app. Rotating back and forth should leave exactly one split button in landscape and none in portrait, and portrait should still show the list across the full screen whatever share is stored.

@@ -1,11 +1,12 @@
 /*
  * Shows favorite cameras in a bindable flex layout whose item template the user toggles between
  * grid and list, with the chosen template key read from and saved back to the setting service. The
- * toolbar icon always shows the glyph of the layout the toggle would switch to. On each size
- * change the page arranges its two panes by device orientation. In landscape the camera list and a
- * detail pane sit side by side. In portrait the list fills the screen and the detail pane is moved
- * out of view. The resolved view model is the binding context and holds the detail content and the
- * selected camera URL.
+ * icon of that toggle always shows the glyph of the layout it would switch to. On each size change
+ * the page arranges its two panes by device orientation. In landscape the camera list and a detail
+ * pane sit side by side, and a second toolbar item steps through the ways they can share the width;
+ * the chosen share is kept in the app preferences. In portrait the list fills the screen, the
+ * detail pane is moved out of view and the second toolbar item is absent. The resolved view model
+ * is the binding context and holds the detail content and the selected camera URL.
  */
 using System;
 using Xamarin.Forms;
@@ -25,11 +26,16 @@
     public partial class Favorites : ContentPage
     {
         /// <summary>
-        /// Landscape bounds put the list at x 0 and the detail pane at x 1, with widths 0.625 and
-        /// 0.375 that sum to 1, so the two panes share the row.
-        /// </summary>
-        readonly Rectangle _cameraListBounds = new Rectangle(0, 1, 0.625, 1);
-        readonly Rectangle _detailViewBounds = new Rectangle(1, 1, 0.375, 1);
+        /// Preference key under which the list's share of the landscape width is saved.
+        /// </summary>
+        const string ListShareKey = "FavoritesListShare";
+
+        /// <summary>
+        /// Shares of the landscape width the list can take, in the order the toolbar item steps
+        /// through them. The detail pane gets the rest. The first one is the default.
+        /// </summary>
+        static readonly double[] _listShares = { 0.625, 0.5, 0.375 };
+
         readonly Rectangle _fullScreenBounds = new Rectangle(1, 1, 1, 1);
         /// <summary>
         /// Negative bounds place the detail pane outside the visible layout in portrait.
@@ -41,6 +47,17 @@
         ISettingService _settingService;
 
         /// <summary>
+        /// Toolbar item that changes the landscape split. It is in the toolbar only while the page
+        /// is arranged for landscape.
+        /// </summary>
+        readonly ToolbarItem _splitItem;
+
+        /// <summary>
+        /// Share of the landscape width the list takes at present.
+        /// </summary>
+        double _listShare;
+
+        /// <summary>
         /// Last allocated size, starting at 0, so a repeat call with an unchanged size skips
         /// relayout.
         /// </summary>
@@ -56,16 +73,21 @@
             _settingService = Container.Resolve<ISettingService>();
 
             BindingContext = _favoritesViewModel;
+
+            _listShare = Preferences.Get(ListShareKey, _listShares[0]);
+
+            // Only created here; OnSizeAllocated puts it in the toolbar when there is a split.
+            _splitItem = new ToolbarItem
+            {
+                IconImageSource = CreateIcon("\uf0db")
+            };
+            _splitItem.Clicked += ChangeSplit;
 
             // The stored key picks the item template from this page's resources, so the last
             // chosen layout is restored on the next construction.
             BindableLayout.SetItemTemplate(flexLayout, (DataTemplate)base.Resources[_settingService.TemplateKeyFavorites]);
 
-            _fontImageSource = new FontImageSource
-            {
-                Glyph = "\uf009",
-                FontFamily = (string)(OnPlatform<string>)Application.Current.Resources["FontAwesomeSolid"]
-            };
+            _fontImageSource = CreateIcon("\uf009");
 
             // With the grid template active, the icon gets the other glyph, the one for switching
             // to list.
@@ -110,8 +132,13 @@
             // Orientation comes from the device display, not from comparing width and height.
             if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
             {
-                AbsoluteLayout.SetLayoutBounds(CameraList, _cameraListBounds);
-                AbsoluteLayout.SetLayoutBounds(DetailView, _detailViewBounds);
+                ArrangeSplit();
+
+                // Landscape can be arranged several times in a row, so the item may be there.
+                if (!ToolbarItems.Contains(_splitItem))
+                {
+                    ToolbarItems.Add(_splitItem);
+                }
             }
             else
             {
@@ -127,7 +154,35 @@
                 AbsoluteLayout.SetLayoutBounds(CameraList, _fullScreenBounds);
 
                 AbsoluteLayout.SetLayoutBounds(DetailView, _hiddenViewBounds);
-            }
+
+                // With a single pane there is no split to change.
+                ToolbarItems.Remove(_splitItem);
+            }
+        }
+
+        /// <summary>
+        /// Places the two panes side by side for landscape. The list is at x 0 and the detail pane
+        /// at x 1, and their widths sum to 1, so together they fill the row.
+        /// </summary>
+        private void ArrangeSplit()
+        {
+            AbsoluteLayout.SetLayoutBounds(CameraList, new Rectangle(0, 1, _listShare, 1));
+            AbsoluteLayout.SetLayoutBounds(DetailView, new Rectangle(1, 1, 1 - _listShare, 1));
+        }
+
+        /// <summary>
+        /// Moves on to the next share, wrapping after the last, and saves it. The panes are
+        /// arranged here because the page size does not change, so OnSizeAllocated would not do it.
+        /// </summary>
+        private void ChangeSplit(object sender, EventArgs e)
+        {
+            // A saved share that is not among the steps gives index -1 and so leads to the first.
+            int next = (Array.IndexOf(_listShares, _listShare) + 1) % _listShares.Length;
+
+            _listShare = _listShares[next];
+            Preferences.Set(ListShareKey, _listShare);
+
+            ArrangeSplit();
         }
 
         /// <summary>
@@ -136,11 +191,7 @@
         /// </summary>
         private void ChangeBasis(object sender, EventArgs e)
         {
-            _fontImageSource = new FontImageSource
-            {
-                Glyph = "\uf03a",
-                FontFamily = (string)(OnPlatform<string>)Application.Current.Resources["FontAwesomeSolid"]
-            };
+            _fontImageSource = CreateIcon("\uf03a");
 
             if (_settingService.TemplateKeyFavorites == Constantes.GridTemplateFavorites)
             {
@@ -156,5 +207,17 @@
 
             toolBar.SetValue(MenuItem.IconImageSourceProperty, _fontImageSource);
         }
+
+        /// <summary>
+        /// Builds a toolbar icon from a glyph of the app's solid icon font.
+        /// </summary>
+        private static FontImageSource CreateIcon(string glyph)
+        {
+            return new FontImageSource
+            {
+                Glyph = glyph,
+                FontFamily = (string)(OnPlatform<string>)Application.Current.Resources["FontAwesomeSolid"]
+            };
+        }
     }
 }
